On the options screen, moving the sound or music slider while that channel is muted stores a new volume but leaves the channel muted, and the mute button keeps its muted icon. The player turns the volume up and nothing tells them why it stays silent. Setting either slider to anything above zero should switch that channel back on, remember that choice just as the mute button does, and show the unmuted icon. Sliding to zero should leave the mute state alone, the two channels should stay independent, and the mute buttons should keep working as they do now.

Today each slider handler sets the slider's fillAmount to newFill, writes newFill into the matching volume on PlayerDataManager, and calls SetSoundValuesFromSavedData. Nothing on that path looks at MuteSound or MuteMusic. The mute flags are a separate stored setting, and on this side they change in ToggleSoundMute and ToggleMusicMute, which flip the flag, apply the settings and swap the button sprite. A player who muted the sound earlier and now reaches for the slider therefore changes a number that has no audible effect for as long as the mute holds.

Take a stored sound volume of 0.3 with MuteSound true, and a press that yields a newFill of 0.6. Under the present lines SoundVolume becomes 0.6, MuteSound is still true, and the button still shows the sprite at index 0 of m_soundIcons. Under the new lines SoundVolume becomes 0.6, MuteSound becomes false, the button takes the sprite at index 1, and only then does SetSoundValuesFromSavedData run. It sees both the new volume and the cleared flag in one go.

The other case worth fixing in place is zero. With the channel muted and newFill equal to 0, the volume is stored as 0 and the mute flag stays true, exactly as now. Clearing the mute there would show an unmuted icon for a channel that is silent anyway, which is misleading. So the condition is strictly greater than zero, and any positive value, however small, counts as asking for sound. I also do not make zero switch the mute on: the mute button expresses a separate intent, and coupling it in that direction would mean that passing through zero during a drag changes a setting the player never touched.

The simplest way to do this would be to call ToggleSoundMute from the slider when the flag is set. It would give the right state, but it applies the settings itself, and the handler applies them again right after. A toggle is also a poor fit for a place that wants one definite state. I prefer a small private method per channel, SetSoundMute and SetMusicMute, which stores the flag and picks the matching sprite, and leaves applying the settings to whoever calls it. Both the toggle and the slider already call SetSoundValuesFromSavedData, so each still does so once.

Moving the sprite choice into those methods changes one detail in the toggles: the icon is now set before the settings are applied rather than after. The sprite depends only on the new mute value, so the end result of pressing a mute button is the same. The flag is still written before the settings are applied, and that is the order that matters, since the name of the call says it works from the saved data.

The check sits in the pressed path of each handler, right after the volume is stored. Drag handling probably goes through that same path, which would cover drags as well as taps; that should be confirmed when trying it. Once the first positive value has cleared the flag, later values in the same gesture find it already false and skip the call, so the sprite is not reassigned over and over. The release of the sound slider probably plays a test sound when the channel is not muted, and after this change that should be heard following an unmute, which is a sensible confirmation.

The two channels stay apart: the sound slider touches only MuteSound and m_soundButton, the music slider only MuteMusic and m_musicButton. Other code opens this window, asks whether it is open, or reloads the string sections through it, and none of those calls change. The persisted data keeps its shape, because the slider writes the same flags the buttons already write.

A test should pin down three things for each channel. Muted with a value of 0.6 ends unmuted with the index 1 sprite and a volume of 0.6. Muted with a value of 0 stays muted with a volume of 0. And moving one slider while both channels are muted leaves the other channel's flag true. It is also worth checking that pressing a mute button twice returns both the flag and the icon to where they started.

@@ -496,14 +496,21 @@
 		// determine mute state
 		bool muteValue = !MonsterClient.Instance.PlayerDataManager.MuteSound;
 		
-		// save setting
-		MonsterClient.Instance.PlayerDataManager.MuteSound = muteValue;
+		// save setting and update the sound button
+		SetSoundMute(muteValue);
 		
 		// update settings
 		MonsterClient.Instance.SetSoundValuesFromSavedData();
-		
-		// update the sound button
-		m_soundButton.normalSprite = m_soundIcons[(muteValue == true ? 0 : 1)].spriteName;
+	}
+
+	/// <summary>
+	/// Method used to store the sound mute state and show the matching icon. The caller applies
+	/// the setting with SetSoundValuesFromSavedData.
+	/// </summary>
+	private void SetSoundMute(bool a_mute)
+	{
+		MonsterClient.Instance.PlayerDataManager.MuteSound = a_mute;
+		m_soundButton.normalSprite = m_soundIcons[(a_mute == true ? 0 : 1)].spriteName;
 	}
 
 	/// <summary>
@@ -514,14 +521,21 @@
 		// determine mute state
 		bool muteValue = !MonsterClient.Instance.PlayerDataManager.MuteMusic;
 		
-		// save setting
-		MonsterClient.Instance.PlayerDataManager.MuteMusic = muteValue;
+		// save setting and update the music button
+		SetMusicMute(muteValue);
 		
 		// update settings
 		MonsterClient.Instance.SetSoundValuesFromSavedData();
-		
-		// update the music button
-		m_musicButton.normalSprite = m_musicIcons[(muteValue == true ? 0 : 1)].spriteName;
+	}
+
+	/// <summary>
+	/// Method used to store the music mute state and show the matching icon. The caller applies
+	/// the setting with SetSoundValuesFromSavedData.
+	/// </summary>
+	private void SetMusicMute(bool a_mute)
+	{
+		MonsterClient.Instance.PlayerDataManager.MuteMusic = a_mute;
+		m_musicButton.normalSprite = m_musicIcons[(a_mute == true ? 0 : 1)].spriteName;
 	}
 
 	/// <summary>
@@ -540,6 +554,12 @@
 			// save the value
 			MonsterClient.Instance.PlayerDataManager.SoundVolume = newFill;
 			
+			// choosing a volume above zero turns a muted sound back on
+			if (newFill > 0.0f && MonsterClient.Instance.PlayerDataManager.MuteSound == true)
+			{
+				SetSoundMute(false);
+			}
+			
 			// update settings
 			MonsterClient.Instance.SetSoundValuesFromSavedData();
 		}
@@ -577,6 +597,12 @@
 			
 			// save the value
             MonsterClient.Instance.PlayerDataManager.MusicVolume = newFill;
+			
+			// choosing a volume above zero turns muted music back on
+			if (newFill > 0.0f && MonsterClient.Instance.PlayerDataManager.MuteMusic == true)
+			{
+				SetMusicMute(false);
+			}
 			
 			// update settings
 			MonsterClient.Instance.SetSoundValuesFromSavedData();
